Pausing a rewind or a fast forward loses it. When an operator rewinds a recording at a chosen speed, pauses to look at something and then unpauses, the unpause request says nothing about the direction or speed that was interrupted, so the client has to remember both and issue the rewind again. Unpausing should carry on in the same direction and at the same speed id that the pause interrupted. If anything else happens in between, such as play, stop, a single step, a seek, closing the session or setting the video mode, unpause should behave as it does today.

UnPause always queues the same thing: Video_UnPause with speed 0 and the live flag false. The comment above that call says so outright. Nothing in the request depends on what was running before the pause, so a paused rewind and a paused normal playback produce identical unpause requests.

The cause is that this class keeps no memory of shuttling. Rewind queues Video_PlayBackward with the speed id it settles on, and after that the id is gone. The class remembers the play mode and the audio setting in fields, but not the last direction or speed. How the recorder itself reacts to Video_UnPause with speed 0 still has to be checked, but the request gives it no way to know which speed id the caller wants back.

The most obvious alternative is to keep sending Video_UnPause and put the remembered speed id into it. I decide against that. The command carries no direction, so a rewind and a fast forward at the same id would look alike, and I would be relying on the request processor reading the speed for a command that has only ever been sent with 0. Queueing the original Video_PlayBackward or Video_PlayForward again uses a request that Rewind and Forward already send, with the same parameter shape, so it asks nothing new of whatever processes the queue.

For the state I want three facts: which command started the shuttle, at which speed id, and whether a pause has interrupted it. I keep a separate flag for a shuttle being in effect, because the command field always holds some value and cannot by itself say that there is none. With the two flags apart, Pause sets the paused flag only when a shuttle is really active, and pausing twice in a row leaves it set.

I record this in QueueVideoRequest, not in each public method. Every command sent through it passes its type and speed there, so one helper can apply one rule: a forward or backward command starts a shuttle, a pause holds it, and any other command ends it. Scattering assignments over the public methods would work too, but a command added later could easily forget its share, and a stale shuttle would then resurface at the next unpause. With the rule in one place, an unknown command falls on the safe side and clears the memory.

The recording happens after AddToRequestMessage and inside the existing check on the connection and its request handler. A request that is silently not queued therefore does not change what unpause will do, and neither does one whose queueing throws. The memory follows what has been handed to the queue, which is the best this class can know at that moment.

Two paths need their own treatment. GoToTimeStamp builds its request itself and hands it straight to the request handler, so it bypasses the recording. A seek while paused means the caller has chosen a new position, and sweeping away from it at high speed on unpause would be a surprise, so it reports its command to the same helper and ends the shuttle. The VideoMode setter is the other one. Setting the mode selects live or playback on the wavelet, and a rewind held from before has no meaning in live mode. Clearing in the setter covers any code that sets the mode through the property, at the small cost that assigning the same mode again between pause and unpause also drops the shuttle.

Take Rewind(3), Pause, UnPause. With the present lines the last queued request is Video_UnPause with speed 0 and live false. With the new lines it is Video_PlayBackward with speed 3 and live false. Because that request goes through QueueVideoRequest, it is recorded as a fresh shuttle, so another Pause and UnPause gives Video_PlayBackward with speed 3 once more.

Now take Rewind(3), Pause, GoToTimeStamp, UnPause. Today the final request is Video_UnPause with speed 0, and it stays exactly that, because the seek ends the shuttle. The same holds for an unpause with no earlier rewind or forward, and for one that follows a shuttle which nobody paused: the paused flag is false, so the old request goes out. That plain unpause then also ends the shuttle in the record, so a later pause is treated as a pause of ordinary playback.

Speed id 0 deserves a thought. When Rewind replaces an id with 0, it is 0 that reaches the queue, so 0 is what gets remembered, and unpausing sends Video_PlayBackward with 0. I do not treat 0 as meaning no shuttle, since a rewind at id 0 still runs backwards, and a plain unpause would lose the direction. The return values of UnPause do not change, nor does its connection check, which still comes before the new branch.

The new fields are plain and unlocked, like the play mode field. I expect a client to issue these calls for one camera from one thread, though that is an assumption. If two threads do interleave, the worst outcome I see is an unpause that picks the wrong one of two valid requests, which does not justify a lock here.

A test should use a request handler that records what it receives and check the command, speed and live flag of the last request. The cases worth pinning down are a paused rewind and a paused forward each resuming with their own command and id, a second pause and unpause cycle, a double pause, an unpause without a pause, and a shuttle dropped by play, stop, a single step, a seek and setting the mode. The dropping cases matter most, because a leftover speed appearing after an unrelated command is the one way this feature could make things worse than they are now.

@@ -65,6 +65,26 @@
         /// </summary>
         private bool includeAudio = true;
 
+        /// <summary>
+        /// Whether the last playback command left a rewind or fast forward in effect
+        /// </summary>
+        private bool isShuttling;
+
+        /// <summary>
+        /// Whether that rewind or fast forward is currently held by a pause
+        /// </summary>
+        private bool isShuttlePaused;
+
+        /// <summary>
+        /// Command that started the rewind or fast forward; meaningful only while isShuttling is true
+        /// </summary>
+        private RequestCommandType shuttleCommand;
+
+        /// <summary>
+        /// Speed id sent with shuttleCommand
+        /// </summary>
+        private int shuttleSpeedId;
+
 
         /// <summary>
         /// Constructor
@@ -161,6 +181,9 @@
                 // The requested mode is stored before the wavelet check, so the getter reflects it
                 // even when no wavelet exists.
                 videoPlayMode = value;
+                // A rewind or fast forward held from before does not carry over when the mode is
+                // set, so a later UnPause is a plain one.
+                ClearShuttle();
                 if (WaveletInstance != null)
                 {
                     // Only MAIN maps to the wavelet's live mode; every other VideoModeType value
@@ -526,7 +549,45 @@
                 VideoStreamParameter parameter = new VideoStreamParameter(CameraNumber, speed, isLiveMode);
                 request.Parameter = parameter;
                 ConnectionInstance.DeviceRequestHandler.AddToRequestMessage(request);
-            }
+                // Recorded only once the request is queued, so a dropped request leaves the
+                // shuttle state as it was.
+                TrackShuttle(requestType, speed);
+            }
+        }
+
+        /// <summary>
+        /// Records what a queued command means for the rewind or fast forward in effect
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="speed"></param>
+        private void TrackShuttle(RequestCommandType requestType, int speed)
+        {
+            if (requestType == RequestCommandType.Video_PlayForward || requestType == RequestCommandType.Video_PlayBackward)
+            {
+                shuttleCommand = requestType;
+                shuttleSpeedId = speed;
+                isShuttling = true;
+                isShuttlePaused = false;
+            }
+            else if (requestType == RequestCommandType.Video_Pause)
+            {
+                // A pause holds the shuttle; pausing again keeps it held.
+                isShuttlePaused = isShuttling;
+            }
+            else
+            {
+                // Every other command ends the shuttle.
+                ClearShuttle();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any rewind or fast forward, so that UnPause sends a plain unpause request
+        /// </summary>
+        private void ClearShuttle()
+        {
+            isShuttling = false;
+            isShuttlePaused = false;
         }
 
         #region IVideoInput Members
@@ -583,7 +644,8 @@
             {
                 speedMultiplierId = 0;
             }
-            // Rewind and Forward always send isLiveMode false, whatever VideoMode holds.
+            // Rewind and Forward always send isLiveMode false, whatever VideoMode holds. The
+            // command and speed id queued here are what UnPause returns to after a Pause.
             QueueVideoRequest(RequestCommandType.Video_PlayBackward, speedMultiplierId, null, false, false);
             return ErrorCodes.NO_ERROR;
         }
@@ -621,8 +683,15 @@
             {
                 return ErrorCodes.NOT_CONNECTED_TO_DEVICE;
             }
-            // UnPause, FieldAdvance and FieldReverse send speed 0 and isLiveMode false, unlike
-            // Play, Pause and Stop, which follow the current mode.
+            // A rewind or fast forward held by Pause is resumed by queueing its own command again,
+            // because the unpause request carries neither direction nor speed.
+            if (isShuttlePaused)
+            {
+                QueueVideoRequest(shuttleCommand, shuttleSpeedId, null, false, false);
+                return ErrorCodes.NO_ERROR;
+            }
+            // A plain UnPause, FieldAdvance and FieldReverse send speed 0 and isLiveMode false,
+            // unlike Play, Pause and Stop, which follow the current mode.
             QueueVideoRequest(RequestCommandType.Video_UnPause, 0, null, false, false);
             return ErrorCodes.NO_ERROR;
         }
@@ -678,6 +747,9 @@
             parameter.TimeStamp = dateTime;
             messageRequest.Parameter = parameter;
             ConnectionInstance.DeviceRequestHandler.AddToRequestMessage(messageRequest);
+            // This request bypasses QueueVideoRequest, so the seek is recorded here; it ends any
+            // rewind or fast forward.
+            TrackShuttle(RequestCommandType.Video_GoToTimeStamp, 0);
             return ErrorCodes.NO_ERROR;
         }
 
